Clicking the accept button in the file dialog panel always asks the controller to close with the bound file name, even when that name is empty or only spaces. Hosts that need a typed name want an opt-in RequireFileName setting, bindable from XAML like FileName, that leaves the dialog open on such a click. Panels that do not set it, and accepting from the view, must behave as today.

The accept button's handler has one condition of its own, the locker, plus a check that a controller is set. Once past those, it calls RequestCloseDialog with whatever FileName holds. The property is a plain string dependency property registered without an explicit default, so a panel whose name box has never been filled in passes null, and one where the user typed only spaces passes the spaces. Nothing on the panel lets a host say that a name is mandatory, so a blank click always becomes a request to close.

I want this as an option and not as a new rule. A blank name can be legitimate: OpenFoldersBehaviour attaches to this panel, and a folder dialog probably has cases where the name box means little. A boolean dependency property fits, because FileName is already exposed that way and a host can set or bind both side by side. Registering it in the same two-argument form gives it the type's default, false, so a panel that never mentions it behaves as it does now.

The check belongs in OnAcceptButtonClicked, ahead of the locker. A refused click then never takes the lock and leaves no state behind, so the next click starts fresh. I considered putting the check inside the locked lambda, but that would take a lock only to do nothing. I also leave the Accepted handler alone: it sends e.AcceptInfo.Result, not FileName, so testing FileName there could block a perfectly good choice made in the view just because the name box is blank. Whether the controller does its own validation of blank names still has to be checked, but the option is useful either way, since it stops the request before it is made.

With FileName equal to three spaces, a click today calls RequestCloseDialog with those three spaces. With RequireFileName true the same click returns early and the controller hears nothing; with it false the three spaces are sent as before. With FileName equal to "report.txt", the controller receives "report.txt" under either setting. The name is only tested, never trimmed, so " report.txt" still arrives with its leading space. I use IsNullOrWhiteSpace so that null, the empty string and spaces all count as blank.

The comment at the top of the class says that a click asks the controller to close, which stops being true without qualification, so it needs a sentence about the option. Tests should pin down that the setting defaults to false and that a blank click then still reaches the controller. With the setting on, they should cover null, empty and whitespace names making no request, a real name passing through unchanged, a blank click followed by a valid one closing normally, and an Accepted event closing the dialog while FileName is blank.

@@ -2,7 +2,8 @@
  * File dialog button panel that adds a FileName property and, on top of the base folder handling,
  * listens to the view controller's Accepted event. Both an Accepted event and an accept-button
  * click ask the FileDialogController to close through RequestCloseDialog, and each goes through
- * the same DialogLocker instance.
+ * the same DialogLocker instance. When RequireFileName is set, a click while FileName is blank
+ * makes no such request and the dialog stays open.
  */
 using DevExpress.Dialogs.Core;
 using DevExpress.Dialogs.Core.View.Behaviors;
@@ -13,12 +14,24 @@
 namespace DevExpress.Garsator.Dialogs {
     internal class FileDialogButtonsPanel : DialogButtonsPanelBase {
         public static readonly System.Windows.DependencyProperty FileNameProperty;
+        public static readonly System.Windows.DependencyProperty RequireFileNameProperty;
 
         DialogLocker dialogCloseLocker;
 
         static FileDialogButtonsPanel() {
             DependencyPropertyRegistrator<FileDialogButtonsPanel>.New()
-                .Register(x => x.FileName, out FileNameProperty);
+                .Register(x => x.FileName, out FileNameProperty)
+                .Register(x => x.RequireFileName, out RequireFileNameProperty);
+        }
+
+        /// <summary>
+        /// When true, an accept-button click is ignored while FileName is null, empty or white
+        /// space. The default is false, which sends any FileName to the controller. The view
+        /// controller's Accepted event is not affected, because it carries its own result.
+        /// </summary>
+        public bool RequireFileName {
+            get { return (bool)GetValue(RequireFileNameProperty); }
+            set { SetValue(RequireFileNameProperty, value); }
         }
 
         /// <summary>
@@ -58,7 +71,18 @@
             dialogCloseLocker.DoIfNotLocked(() => DialogController.RequestCloseDialog(e.AcceptInfo.Result));
         }
 
+        /// <summary>
+        /// Only tests the name: it is never trimmed or changed before it is sent.
+        /// </summary>
+        bool CanAcceptFileName() {
+            return !RequireFileName || !string.IsNullOrWhiteSpace(FileName);
+        }
+
         protected override void OnAcceptButtonClicked() {
+            // A refused click returns before the locker is used, so the next click starts fresh.
+            if(!CanAcceptFileName())
+                return;
+
             // The click sends the bound FileName and does nothing when no controller is set.
             dialogCloseLocker.DoLockedActionIfNotLocked(()=> DialogController.Do(x => x.RequestCloseDialog(FileName)));
         }
